The settings menu checks the driver logs for errors once, when it is set up, and gives no sign of how that check is going. Until a result arrives the menu reports "no errors", and it keeps reporting that if the check fails. There is also no way to ask again from the menu.

Let the user start the check again without leaving the menu. Let views tell whether a check is running, whether the last one failed, and whether any result has arrived yet. Only one check should run at a time. The existing error flags must keep their present values and meaning.

The log error check starts in exactly one place today. Init attaches LogAuditErrorsUpdated to HasErrorsUpdated and then hands CheckForErrorsAsync to Task.Factory.StartNew, dropping the task it gets back. Whatever happens to that task afterwards leaves no mark on the view model, and the only thing that ever does is the event handler, which copies HasErrorsInLast14Days into HasLogErrors.

That leaves a gap in what the menu can honestly say. The backing field _hasLogErrors starts as false, and HasNoErrors is always the inverse of HasLogErrors, so a menu that has heard nothing yet looks exactly like a menu whose logs are clean. For something a driver relies on to spot log problems, an unfounded all-clear is the worse direction in which to be wrong.

Failure makes it permanent. If CheckForErrorsAsync throws, the exception stays inside a task nobody looks at, and if no event was raised the flags simply keep their starting values. The user has no hint that the check did not finish, and nothing here lets them try again; only another run of Init would do that.

One option is to make HasNoErrors false until a result exists. I decide against it, because views probably bind to both flags as a pair, and having both false would be a state those views have never met. It would also change an existing answer. I leave HasLogErrors and HasNoErrors as they are and put the missing information beside them, so a view that ignores the additions behaves as before.

Three separate facts are needed. IsCheckingLogErrors says a check is in progress, LogErrorCheckFailed says the last one ended in an exception, and LogErrorsKnown says at least one result has been delivered. I consider a single enum, but the facts overlap: after a good result, a later check can fail while the older answer is still the best one available. Independent booleans express that directly, and they match the boolean properties this menu already exposes. Their setters are private, since only the view model can know these things.

LogErrorsKnown belongs in the event handler rather than at the end of the check, because the handler is where the answer is read from the service. I set it after HasLogErrors, so it never becomes true while the error flag still holds its starting value. It does rest on the service raising HasErrorsUpdated for every completed check and not only when the answer changes. The event name leaves that open, so it still has to be checked; if the service stays silent, the flag errs on the side of "not known", which is the safe reading.

For the user there is a new RecheckLogErrorsCommand, built with MvxCommand like its neighbours. Unlike the navigation commands it does not hide the menu, because the outcome is shown in the menu and closing it would defeat the purpose. Init and the command both go through one method, CheckLogErrors, so the first check and every later one report their progress in the same way.

That method returns at once when a check is already running. Two overlapping checks would fight over the same flags: the first to finish would clear the running flag while the second was still working. The guard also applies when Init runs again during a check, where today a second check would start. The subscription stays in place in that case, so the result of the running check still arrives through the event.

I keep Task.Factory.StartNew instead of awaiting directly from the command. The service may do some work before its first await, and today that work runs off the calling thread; moving it onto the user interface thread could make the menu stutter. The awaiting moves into RunLogErrorCheckAsync, which catches the exception, records the outcome and only then clears the running flag. If the flag were cleared first, a quick second tap could reset LogErrorCheckFailed and then have the old outcome written over it.

The running flag is written on a worker thread and read where the command executes, so I mark its field volatile. I do not add a lock: the two starters, Init and the command, are both probably called on the user interface thread, so they cannot race each other into the guard. The existing handler probably already raises property changes from a worker thread when the service finishes, so the new notifications ask nothing new of the base class.

Take a freshly created menu whose service will report errors. Under the present lines, between Init and the event, HasLogErrors is false and HasNoErrors is true, with nothing to qualify them. With the new behaviour those two are the same, but IsCheckingLogErrors is true and LogErrorsKnown is false, so a view can show progress instead of an all-clear. When the event fires with HasErrorsInLast14Days true, HasLogErrors becomes true and LogErrorsKnown follows.

Now take a service whose CheckForErrorsAsync throws before raising anything. Today HasNoErrors stays true indefinitely and no property changes. Afterwards HasNoErrors is still true, but LogErrorCheckFailed is true, LogErrorsKnown is false and IsCheckingLogErrors is back to false. Executing the command clears the failure, sets the running flag and calls the service again. Had an earlier check already delivered an answer, LogErrorsKnown and HasLogErrors would both keep it through the failure.

Catching every exception is deliberate, since a cancelled or timed-out request means the same to the user: no fresh answer. The exception itself is not surfaced today either, apart from the runtime's unobserved task event. If some crash reporting listens to that event, it would no longer see these failures, which is worth a quick check. Some comments also need correcting: the one in the constructor says only Init and the handler use the service, and the one in Init says the outcome arrives only through the event.

Tests should use a fake service whose check completes on demand. They should pin down that the command calls the service once more after a finished check and not at all during a running one, that the running flag falls after both success and failure, that a failure leaves the error flags untouched and is cleared by the next start, and that LogErrorsKnown turns true only when the event is raised. One more should confirm that running Init twice still leaves a single subscription. Because the check runs on a worker thread, the tests have to wait for the property change rather than assert straight after the call.

@@ -2,7 +2,9 @@
  * Drives the side settings menu: each navigation command hides the menu through
  * SettingsMenuServiceExtension and then shows its target view model. Init subscribes to the log
  * audit service's HasErrorsUpdated event and starts an error check without waiting for it, so the
- * result only arrives through that event, which sets HasLogErrors and HasNoErrors. The constructor
+ * result only arrives through that event, which sets HasLogErrors, HasNoErrors and LogErrorsKnown.
+ * RecheckLogErrorsCommand starts the same check again and leaves the menu open. IsCheckingLogErrors
+ * and LogErrorCheckFailed follow the progress and the failure of the check itself. The constructor
  * sets ShowChangePassword from whether the logged user is a guest.
  */
 namespace TELLALIX.Mobile.Core.ViewModels
@@ -42,9 +44,14 @@
         private readonly ICommand _showLogsCommand;
         private readonly ICommand _showIndustryNewsCommand;
         private readonly ICommand _rateShippersCommand;
+        private readonly ICommand _recheckLogErrorsCommand;
 
         private readonly ILogAuditErrorService _logAuditErrorService;
         private bool _hasLogErrors;
+        private bool _logErrorsKnown;
+        private bool _logErrorCheckFailed;
+        // Cleared on a worker thread and read where the next check is started.
+        private volatile bool _isCheckingLogErrors;
         private bool _showIndustryNews;
         private bool _showChangePassword;
 
@@ -67,8 +74,9 @@
             _showLogsCommand = new MvxCommand(DoShowLogsCommand);
             _showIndustryNewsCommand = new MvxCommand(DoShowIndustryNewsCommand);
             _rateShippersCommand = new MvxCommand(DoRateShippersCommand);
-            // Assigned last, which is fine because only Init and the event handler use it, and
-            // both run after construction.
+            _recheckLogErrorsCommand = new MvxCommand(CheckLogErrors);
+            // Assigned last, which is fine because only Init, the error check and the event
+            // handler use it, and all of them run after construction.
             _logAuditErrorService = logAuditErrorService;
         }
 
@@ -78,9 +86,9 @@
             // more than once; removing a handler that is not attached has no effect.
             _logAuditErrorService.HasErrorsUpdated -= LogAuditErrorsUpdated;
             _logAuditErrorService.HasErrorsUpdated += LogAuditErrorsUpdated;
-            // Init returns without waiting; the check's outcome reaches this view model only
-            // through HasErrorsUpdated.
-            Task.Factory.StartNew(async () => await _logAuditErrorService.CheckForErrorsAsync());
+            // Init returns without waiting; the check's result reaches this view model through
+            // HasErrorsUpdated, its progress and failure through the check's own flags.
+            CheckLogErrors();
         }
 
         /// <summary>
@@ -206,6 +214,19 @@
             get
             {
                 return _rateShippersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets RecheckLogErrorsCommand, which checks the logs for errors again and, unlike the
+        /// navigation commands, keeps the menu open. It does nothing while a check is running.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand RecheckLogErrorsCommand
+        {
+            get
+            {
+                return _recheckLogErrorsCommand;
             }
         }
 
@@ -289,12 +310,69 @@
 
         /// <summary>
         /// Always the inverse of HasLogErrors and refreshed only through that property's setter.
+        /// It is therefore also true before any result has arrived; see LogErrorsKnown.
         /// </summary>
         public bool HasNoErrors
         {
             get
             {
                 return !_hasLogErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one log check result has arrived. Until then
+        /// HasLogErrors and HasNoErrors only hold their starting values.
+        /// </summary>
+        [UsedImplicitly]
+        public bool LogErrorsKnown
+        {
+            get
+            {
+                return _logErrorsKnown;
+            }
+
+            private set
+            {
+                _logErrorsKnown = value;
+                RaisePropertyChanged(() => LogErrorsKnown);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a log error check is running
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsCheckingLogErrors
+        {
+            get
+            {
+                return _isCheckingLogErrors;
+            }
+
+            private set
+            {
+                _isCheckingLogErrors = value;
+                RaisePropertyChanged(() => IsCheckingLogErrors);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last log error check failed. An earlier result is
+        /// kept in that case, and the next check clears this value when it starts.
+        /// </summary>
+        [UsedImplicitly]
+        public bool LogErrorCheckFailed
+        {
+            get
+            {
+                return _logErrorCheckFailed;
+            }
+
+            private set
+            {
+                _logErrorCheckFailed = value;
+                RaisePropertyChanged(() => LogErrorCheckFailed);
             }
         }
 
@@ -343,6 +421,46 @@
         private void LogAuditErrorsUpdated(object sender, System.EventArgs e)
         {
             HasLogErrors = _logAuditErrorService.HasErrorsInLast14Days;
+            // Set after HasLogErrors, so that it never vouches for the starting value.
+            LogErrorsKnown = true;
+        }
+
+        /// <summary>
+        /// Starts a log error check without waiting for it, unless one is already running.
+        /// </summary>
+        private void CheckLogErrors()
+        {
+            if (_isCheckingLogErrors)
+            {
+                return;
+            }
+
+            LogErrorCheckFailed = false;
+            IsCheckingLogErrors = true;
+            Task.Factory.StartNew(async () => await RunLogErrorCheckAsync());
+        }
+
+        /// <summary>
+        /// Runs the check and records how it ended; the result itself arrives through
+        /// HasErrorsUpdated.
+        /// </summary>
+        private async Task RunLogErrorCheckAsync()
+        {
+            var failed = false;
+            try
+            {
+                await _logAuditErrorService.CheckForErrorsAsync();
+            }
+            catch (System.Exception)
+            {
+                // Nobody waits for this task, so the failure is shown through the flag.
+                failed = true;
+            }
+
+            // The running flag is cleared last, so that a new check cannot start before the
+            // outcome of this one is recorded.
+            LogErrorCheckFailed = failed;
+            IsCheckingLogErrors = false;
         }
 
         private void DoRateShippersCommand()
